The command on the Additi tab page that opens the table specifications form always gives that form the same fixed short name. A page can send a value along with the command, but that value has no effect, so a page that wants more specific wording has no way to supply it. Let text sent with the command become the form's short name, with surrounding spaces removed. When nothing is sent, or the value is blank or is not text, the form must open with the standard localized name, as it does now. Everything else about how the form opens stays the same.

The handler cmdTableSpecifications_CommandExecute takes an object parameter, as any ICommand handler of this shape does, and then builds a DisplayFormEventArgs in which every value is fixed. ShortName in particular always comes from the resource MMDecanter_Hcurve_Additi_ViewModel_SpecsForTableInReport. Nothing in that initializer looks at parameter, so whatever a page binds as the command parameter arrives and is dropped. That is the gap: the channel for a page to say something about the form already exists, but it leads nowhere.

ShortName is the one value in the initializer that is wording rather than wiring. FormProgId, LegacyFlags, HelpId, HelpFile and the name pairs such as _123WIDE with CWIDE decide which form opens and what it works on, and a page has no good reason to alter those through a loose object. The short name is probably what the user sees as the form's caption, though I should confirm that in the form host. Limiting the new behaviour to this one value keeps the command's meaning clear: it still opens the same form on the same keys, only under a name the page may choose.

I considered a settable property on the view model instead. That would give the wording a lifetime longer than one invocation, and two buttons bound to the same command could not use different names without setting the property before each click. The command parameter has exactly the right scope, since it belongs to a single execution. I also considered accepting a richer object that could override several values, but nothing here calls for that, and it would let a page disturb the fixed values. Plain text is the simplest thing a binding can send.

The choice of name goes into a small private static method, GetTableSpecificationsShortName, so the initializer stays a flat list of assignments. It uses "parameter as string", which yields null both for a missing parameter and for an object of another type. string.IsNullOrWhiteSpace then treats null, an empty string and a string of spaces alike, and all of them fall back to the localized resource. Calling ToString on other objects would be wrong, because a bound control or data item could then put its type name into the form's short name. Falling back is quieter and matches what such a page gets now.

Take a parameter of "  Cold side table  ". Under the present lines ShortName is the resource text and the parameter has no effect; under the new lines ShortName becomes "Cold side table", trimmed at both ends. Take null, which is what a button sends when it has no command parameter. Today that gives the resource text, and afterwards it still does, because the fallback returns the same resource. An integer such as 5 also gives the resource text in both cases.

The compatibility risk is a page that already sends text with this command without noticing that it is ignored, since its form would now open under that text. The page MMHeatx_HcuCol_Additi sets its ViewModelType to this class, and that line keeps compiling because the class name and the public command property are unchanged. Whether its markup binds a command parameter still has to be checked; probably it does not, as a parameter would have been pointless so far. Apart from trimming, text supplied by a page is used as it is, so the page remains responsible for localizing it, and I want the comment on the command to say so. The header comment should mention the optional name too.

A test should execute the command with null, an empty string, a string of spaces and a non-string object, and expect the localized resource as ShortName each time. It should then execute it with padded text and expect the trimmed text. It is also worth running the command twice, first with text and then with null, to pin down that the second call returns to the standard name, since the choice depends only on the parameter of that call. Finally, a check that FormProgId, HelpId and the parameter pairs are equal in the text and null cases would guard the promise that only the name varies.

@@ -1,7 +1,8 @@
 /*
  * Backs the Additi tab page with one read-only input variable and one command. The command object
  * is created on first read. When it runs, it builds a DisplayFormEventArgs that names another form
- * by ProgId, adds four name pairs to its parameter map, and passes it to DisplayForm.
+ * by ProgId, adds four name pairs to its parameter map, and passes it to DisplayForm. Text sent as
+ * the command parameter replaces the standard short name of that form.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
@@ -13,6 +14,11 @@
     {
         private ICommand _cmdTableSpecifications_Command;
 
+        /// <summary>
+        /// Opens the table specifications form. The command parameter is optional: text given there
+        /// becomes the short name of the form for that one call, and the page that sends it is
+        /// responsible for localizing it. Without such text the standard localized name is used.
+        /// </summary>
         public ICommand cmdTableSpecifications_Command
         {
             get
@@ -43,6 +49,9 @@
 
         private void cmdTableSpecifications_CommandExecute(object parameter)
         {
+            // Only the short name depends on the command parameter. All other values are fixed.
+            var shortName = GetTableSpecificationsShortName(parameter);
+
             var displayFormEventArgs = new DisplayFormEventArgs
             {
                 FormProgId = "MMGeneric.MMGeneric_Hcurve_TabDB",
@@ -50,7 +59,7 @@
                 HelpId = 128,
                 HelpFile = "COMMON.HLP",
                 ShowPrompts = true,
-                ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMDecanter_Hcurve_Additi_ViewModel_SpecsForTableInReport,
+                ShortName = shortName,
             };
 
             // Each entry pairs a parameter name with a key string. All four are added to the same
@@ -61,5 +70,24 @@
             displayFormEventArgs.Parameters.Add("_123HIGHPREC", "CHIGH_PREC");
             DisplayForm(displayFormEventArgs);
         }
+
+        /// <summary>
+        /// Chooses the short name for the table specifications form.
+        /// </summary>
+        /// <param name="parameter">The command parameter as the page sent it, or null.</param>
+        /// <returns>The trimmed text of the parameter, or the standard localized name.</returns>
+        private static string GetTableSpecificationsShortName(object parameter)
+        {
+            var requestedName = parameter as string;
+
+            // A missing parameter, blank text and an object that is not text all mean that the page
+            // has no name of its own to offer.
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return BelneLia.LanroVex.Localization.Properties.Resources.MMDecanter_Hcurve_Additi_ViewModel_SpecsForTableInReport;
+            }
+
+            return requestedName.Trim();
+        }
     }
 }
